A character whose health has already reached zero still accepts hits until its body disappears. Every further zombie bite or bomb adds another kill to GameResults, and a bomb also raises OnTakeDamage again, so one death can be counted and announced several times. A death should count once. Once health is at zero, further hits of any kind should change nothing, count nothing, raise nothing and make no sound or vibration. The three ways of dealing damage should follow one common rule for this. Hits on a living character must keep their present results, including the pause behaviour.

The damage code has three entrances: a bomb, a zombie bite and a plain amount. Each subtracts from health and floors the result at zero, and none asks whether the character had any health left before the hit. That missing question is the whole problem, because the first two also keep score.

In the zombie path the decision between a kill and a hit rests only on health after the subtraction. If the result is zero or less, health is set to 0 and either GameResults.ownKill or GameResults.kills goes up. A character already at 0 always meets that condition again for any damage that is not negative, so each extra bite is booked as a fresh kill.

With numbers: health is 1 and every bite does 0.4. The first two bites leave about 0.6 and 0.2 and count as hits, and the third takes health to 0 and counts a kill. A fourth bite computes minus 0.4, clamps to 0 and counts a second kill, and a fifth counts a third. Under the new lines the fourth and fifth bites are refused before anything is counted, so the result stays at two hits and one kill.

This is not a rare overlap. The description at the top says that the frames after the death handle the fall sound and a timed sink and deactivation, so the body stays in the scene for a while. Zombies standing around it probably keep biting during that time, and the score would grow with each bite.

The bomb path has the same flaw with one more consequence. It always deals 1, so with health at 1 the first bomb gives 0, one ownKill and one OnTakeDamage call. A second bomb computes minus 1, clamps to 0, counts a second ownKill and raises OnTakeDamage again. I know that DudeNetworkProxy subscribes to that event, so a dead player's hits probably travel on to the other side too. With the new rule the second bomb ends before the counting and before the event.

The obvious smaller fix is to test playerDead at the top of each method, as OnHit already does. I decide against it because the flag comes too late. The dead phase begins on the first frame that finds health at zero, so two bombs going off together can both land before the flag is set. Health itself is correct the moment the first hit has been applied, so that is what I test.

I also do not want the same guard pasted three times. The subtraction, the floor and the refusal belong together, so I put them into ApplyDamage, which returns true when the hit counted and false when health was already at 0. Each entrance then leaves at once on false. A further damage source gets the rule by calling the same method instead of having to remember it.

The scoring is duplicated as well: the bomb and zombie paths carry the same four-way choice between ownKill, kills, ownHit and hits. In the bomb path half of it can never run, since the whole block sits inside a test for the Player tag and then asks for the tag again. I move the choice into RecordHit, which reads health after the hit and picks the counter by tag. The bomb path keeps its restriction to the Player tag as an early return.

The counting stays outside ApplyDamage on purpose. The plain TakeDamage(float) records nothing in GameResults, and its comment says so. If the shared method counted by itself, damage arriving that way would suddenly change the score. For the same reason the pause check stays in the bomb and zombie methods: the plain path ignores pause today, and folding the check into the shared method would silently alter that.

For a living character the arithmetic is unchanged. Health 1 with damage 0.4 still gives 0.6, and damage 1.2 still gives 0. The proxy calls TakeDamage with healthScript.health + 1 and afterwards compares health with 0; from health 1 that is a damage of 2, which still ends at exactly 0. PlayerAction compares health with 0 by equality, so the floor has to stay exact, and Mathf.Max with 0f keeps it so.

Order matters in the bomb path. At present the score is updated first, then OnTakeDamage is raised, then OnHit is started, and a subscriber that reads health sees the lowered value. I keep precisely that sequence. The fatal hit is still an accepted hit, so it raises the event and starts OnHit as before; only what comes after it is dropped.

Two side effects at zero health deserve a mention. A second hit that lands before the dead phase begins can play the hit clip and vibrate again today, because OnHit only looks at playerDead; now it stays silent. And a negative amount, which would currently lift a character from 0, is refused like any other. I find that right for methods named after damage, and on a living character a negative amount still behaves as it does now. I leave the check in OnHit alone, since it does no harm and would still matter if something refilled health after the death.

The method names and signatures stay as they are, including the bomb overload without an access modifier, which is probably reached by message name. The OnTakeDamage delegate keeps its type as well. Its comment gains a sentence saying that a bomb on a character at zero health does not raise it, the comment on the plain path says that a call at 0 does nothing, and the description at the top names the shared rule.

A test should pin down the count, not just the health, because health reads 0 under both versions. One case bites a character that is not tagged Player from 1 with 0.4 five times and expects GameResults.hits to rise by two and kills by one. Another sends two bombs to the player within one frame and expects one ownKill and one OnTakeDamage call. A third uses the plain path on a living character and expects 0.5 to remain after a damage of 0.5, with no counter moved.

@@ -1,6 +1,7 @@
 /*
- * Tracks a character's health and runs its death sequence. The damage methods lower health and
- * call the OnHit coroutine for sound and vibration, while Update checks health every frame. On the
+ * Tracks a character's health and runs its death sequence. The damage methods share ApplyDamage,
+ * which lowers health and refuses every hit once health is at zero, and they call the OnHit
+ * coroutine for sound and vibration only when a hit counted. Update checks health every frame. On the
  * first frame at zero health it disables movement and action, starts the dead animation and
  * reports the death to the game controller by tag. Later frames handle the fall sound and the
  * timed sink and deactivation. Pause and Resume toggle a flag that makes the bomb and zombie
@@ -15,6 +16,8 @@
 
     /// <summary>
     /// Raised only by the bomb damage path, which passes the bomb and a fixed amount of 1.
+    /// A bomb that hits a character already at zero health does not raise it, so the fatal hit is
+    /// the last one reported.
     /// </summary>
     public Action<BombScript, float> OnTakeDamage;
 
@@ -116,28 +119,14 @@
 
     void TakeDamage(BombScript bomb) {
         if(paused) return;
-        // This path damages only the object tagged Player, always by 1, and clamps health at 0
-        // before counting a kill or hit in GameResults.
-        if(tag == "Player") {
-            health -= 1f;
-            if(health <= 0f) {
-                health = 0f;
-                if(tag == "Player") {
-                    GameResults.ownKill++;
-                } else {
-                    GameResults.kills++;
-                }
-            } else {
-                if(tag == "Player") {
-                    GameResults.ownHit++;
-                } else {
-                    GameResults.hits++;
-                }
-            }
-            if(OnTakeDamage != null)
-                OnTakeDamage(bomb, 1f);
-            StartCoroutine(OnHit());
-        }
+        // This path damages only the object tagged Player, always by 1.
+        if(tag != "Player") return;
+        // A refused hit is neither counted in GameResults nor passed on to OnTakeDamage.
+        if(!ApplyDamage(1f)) return;
+        RecordHit();
+        if(OnTakeDamage != null)
+            OnTakeDamage(bomb, 1f);
+        StartCoroutine(OnHit());
     }
 
     /// <summary>
@@ -146,31 +135,18 @@
     /// </summary>
     public void TakeDamageByZombie(float damage) {
         if(paused) return;
-        health -= damage;
-        if(health <= 0) {
-            health = 0;
-            if(tag == "Player") {
-                GameResults.ownKill++;
-            } else {
-                GameResults.kills++;
-            }
-        } else {
-            if(tag == "Player") {
-                GameResults.ownHit++;
-            } else {
-                GameResults.hits++;
-            }        
-        }
+        // Zombies may keep biting the body until it is deactivated; only the fatal bite is a kill.
+        if(!ApplyDamage(damage)) return;
+        RecordHit();
         StartCoroutine(OnHit());
     }
 
     /// <summary>
     /// Checks no pause flag and records nothing in GameResults; health is floored at 0, so 1 minus
-    /// 1.5 gives 0.
+    /// 1.5 gives 0. With health already at 0 the call does nothing.
     /// </summary>
     public void TakeDamage(float damage) {
-        health -= damage; 
-        health = Mathf.Max(health, 0f);
+        if(!ApplyDamage(damage)) return;
         StartCoroutine(OnHit());
     }
 
@@ -184,6 +160,40 @@
     }
 
     /// <summary>
+    /// Lowers health by damage, never below 0, and returns whether the hit counted. E.g. health 0.2
+    /// and damage 0.4 gives 0 and returns true; the same damage again leaves 0 and returns false.
+    /// </summary>
+    bool ApplyDamage(float damage) {
+        // Health is tested instead of playerDead, because playerDead is only set in the next
+        // Update and a second hit can arrive before that.
+        if(health <= 0f) return false;
+        health = Mathf.Max(health - damage, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the hit that ApplyDamage has just accepted in GameResults: as a kill if it took
+    /// health to 0, otherwise as a hit. The tag decides between the player's own counters and
+    /// those for everybody else.
+    /// </summary>
+    void RecordHit() {
+        bool killed = health <= 0f;
+        if(tag == "Player") {
+            if(killed) {
+                GameResults.ownKill++;
+            } else {
+                GameResults.ownHit++;
+            }
+        } else {
+            if(killed) {
+                GameResults.kills++;
+            } else {
+                GameResults.hits++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the bomb and zombie damage methods read paused.
     /// </summary>
     public void Pause() {
